Plane3D accepts a normal of any length, but several of its results are only right when that normal has unit length. With a longer or shorter normal, projected points miss the plane, the vertical 2D axis comes out stretched, and the three-plane intersection judges "parallel" by the normal's length as well as by the angle. Nothing signals this; the caller just gets wrong geometry. Projection, the 2D mapping and the three-plane intersection should describe the same plane whatever the normal's length. Unit normals must keep giving today's results apart from rounding, and GetDistance should stay scaled as it is.

The header comment says outright that the geometry assumes a unit-length normal, yet the type stores whatever it is given and never checks. An equation such as 2z = 4 is a perfectly good description of the plane z = 2, but the projection code does not treat it as one. I want the results to depend on the plane and not on how its equation happens to be scaled.

The main fault is in ProjectPoint. It takes GetDistance(point), which carries one factor of the normal's length, and multiplies it by Normal, which carries a second. The step is therefore too large or too small by the square of that length. With Normal (0,0,2) and Distance -4, the origin has a GetDistance of -4, so the present line returns (0,0,8), well off the plane. Dividing by the squared length, which is 4, gives a factor of -1 and the result (0,0,2), which satisfies 2z - 4 = 0. ProjectOrigin goes through the same method, so the 2D origin is corrected along with it.

Vertical2D has a related problem. It returns the cross product of Normal and the horizontal axis, so its length follows the normal, as its own comment admits. With the same normal and a horizontal axis of (1,0,0), it yields (0,2,0) today, which would double every vertical coordinate. Normalizing the product gives (0,1,0). Labels convert through To2D and To3D, and at least one caller also takes the vertical axis directly, so the axis itself has to be right; correcting it only inside the conversions would leave that caller with a stretched vector.

The third place is the parallel test in the three-plane intersection. It compares the dot product of Plane3.Normal and the line direction with a fixed Epsilon. The line direction is normalized elsewhere in the type, so that value is the cosine of the angle multiplied by the length of Plane3.Normal. Take a line along (0,0,1) and a third normal of (0,0,0.0000001): they meet head on, yet 0.0000001 is below Epsilon and the method returns null. Scaling the limit by the normal's length makes it about 1e-13, the test no longer fires, and t is solved. The division that gives t needs no correction, because its numerator and denominator scale together.

The obvious alternative is to normalize in the constructors. I decide against it because Normal and Distance are public fields: a caller can assign them after construction, and a caller that reads them back would find values other than the ones it passed. It would also change what GetDistance returns for such planes, and its scaling is something callers may rely on. Correcting the calculations where the length matters leaves the stored data alone and also covers planes whose fields are set directly.

A zero normal needs care, since it describes no plane and the new divisions would turn it into NaN. Today ProjectPoint hands back the point unchanged for a finite Distance, and Vertical2D gives a zero vector. I keep both outcomes with explicit checks. For the parallel test the scaled limit becomes zero, so the comparison has to be "less than or equal"; a strict one would let a zero third normal through to a division by zero. The only other effect is that a unit normal whose dot product equals Epsilon exactly now counts as parallel.

For unit normals the divisor is one, or differs from it by rounding, so results can shift in the last digits at most. The image planes are built from info.NormalDirection(), which is probably already unit length, so I expect no visible difference there, though that still deserves a check. The comments that state the old assumption have to change too, and the type summary should say which of its statements hold only for a unit normal.

A test should build one plane twice, with normals (0,0,1) and (0,0,2) and constants 2 and 4, and require equal projections and equal vertical axes. It should also send a point on the plane through To2D and back through To3D, and cover the three-plane case with a very short, a very long and a zero third normal. An oblique normal such as (1,0,1) belongs there as well, because axis-aligned normals can hide an error in direction.

@@ -4,8 +4,9 @@
  * from three points, which also normalizes the normal. Two-plane intersection yields a line along
  * the normals' cross product, and three-plane intersection crosses that line with the third plane.
  * To2D and To3D map between plane points and 2D coordinates. They use the origin's projection as
- * the 2D origin and the axes from Horizontal2D and Vertical2D. All of these assume a unit-length
- * normal.
+ * the 2D origin and the axes from Horizontal2D and Vertical2D. None of these need a unit-length
+ * normal, because they compensate for its length where it matters. GetDistance does not; its value
+ * is scaled by the length of the normal.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -15,7 +16,9 @@
     /// <summary>Normal and Distance represent the plane in the following way : Dot(normal, X - (-distance * normal)) == 0 
     /// where X is a point on the plane. The plane passes through the point -distance * normal. This means that if the distance value is positive, 
     /// then that point is placed in the -normal direction from the point (0,0,0). Also, 
-    /// Dot(normal, X) + distance == the signed distance of point X from the plane.</summary>
+    /// Dot(normal, X) + distance == the signed distance of point X from the plane.
+    /// These statements hold for a unit-length normal. For any other length the plane is the set of points where 
+    /// Dot(normal, X) + distance == 0, and that expression is the signed distance multiplied by the length of the normal.</summary>
     public struct Plane3D
     {
         public Vector3D Normal;
@@ -214,7 +217,10 @@
             // single point.
             double isIntersect = Vector3D.DotProduct(Plane3.Normal, Line.Direction);
 
-            if (Math.Abs(isIntersect) < Epsilon)
+            // The dot product grows with the length of Plane3.Normal, so the limit is scaled by the
+            // same length and the test depends on the angle alone. The comparison includes equality
+            // so that a zero normal is rejected too.
+            if (Math.Abs(isIntersect) <= Epsilon * Plane3.Normal.Length)
                 return null;
 
             // Solves Dot(N3, Anchor + t * Direction) + Distance3 == 0 for t.
@@ -231,11 +237,16 @@
 
         internal Point3D ProjectPoint(Point3D point)
         {
-            double Distance = GetDistance(point);
-
-            // Moves the point along the normal by its signed distance, and the result lies on the
-            // plane only if Normal has unit length.
-            return point - Distance * Normal;
+            double LengthSquared = Normal.LengthSquared;
+
+            // A zero normal describes no plane and gives no direction to move in, so the point is
+            // returned as it is.
+            if (LengthSquared == 0.0)
+                return point;
+
+            // GetDistance and Normal each carry one factor of the normal's length. Dividing by the
+            // squared length removes both, so the result lies on the plane for any length.
+            return point - (GetDistance(point) / LengthSquared) * Normal;
         }
 
         internal Point3D ProjectOrigin()
@@ -265,8 +276,15 @@
         public Vector3D Vertical2D()
         {
             // Perpendicular to both the normal and the horizontal axis, so it is the second
-            // in-plane axis; it has unit length when Normal does.
-            return Vector3D.CrossProduct(Normal, Horizontal2D());
+            // in-plane axis.
+            Vector3D Return = Vector3D.CrossProduct(Normal, Horizontal2D());
+
+            // The product is as long as Normal, so it is brought to unit length. A zero normal
+            // leaves a zero vector, which cannot be normalized.
+            if (Return.LengthSquared != 0.0)
+                Return.Normalize();
+
+            return Return;
         }
 
         public System.Drawing.PointF To2D(Point3D p1)
